When the Administrators role is missing from the database but the Admin user is still there, for example after the role was deleted or renamed, CheckRoles creates the role again and leaves it empty. The Admin user is not a member of it, and later calls never put that right, so the built-in administrator account cannot do its job. A role that CheckRoles has to create should have the existing Admin user as a member. If the check fails partway, none of its roles or users should be saved, so that the next call starts afresh. Memberships in an Administrators role that already exists must stay untouched.

CheckRoles does three lookups by name in a row: the Administrators role, the Users role and the Admin user. Each one creates its object only when the lookup returns null. That works for an empty database and for a complete one. It goes wrong in between, because the three steps are not as independent as the code treats them: the Admin user is supposed to be a member of the Administrators role.

The membership is set in exactly one place, the userAdmin.Roles.Add(admin) call inside the branch that creates the user. Nothing outside that branch looks at the link. So if the user is found, whatever happened to the role a few statements earlier makes no difference to it. The comment above the user lookup says that admin is either found or created, and the difference between those two cases is the very thing the code then ignores.

Take a database where the user named Admin and the role named Users exist, but no role is named Administrators. Today the first lookup gives null, so a new role is built and saved. The second lookup finds Users and does nothing. The third finds Admin, so the block with Roles.Add is skipped. The result is an Administrators role with no members and an Admin user who is not in it. The next call finds all three objects and changes nothing, so the state is permanent.

A rename leads to the same place. If the role is now called Managers, the lookup for Administrators misses it, a second role appears under the old name, and Admin still belongs only to Managers. Anything that asks for the Administrators role by name, as the helper mentioned in the file's opening comment does, then finds that Admin does not hold it.

The cure is to carry one fact from the role step to the user step: whether this call had to create the role. I let the role step report that through an out parameter and have the user step add the membership when either the user or the role is new. In the example above, roleCreated becomes true, the Admin user is found, linkAdminRole starts as true, and the user gets the new role and is saved. On an empty database the user branch sets linkAdminRole to true as well, so Admin is created with the same names and the same single membership as now.

I considered checking on every call whether Admin is in the Administrators role and adding it if not. That would also heal databases that already have the empty role, but it would undo a deliberate choice: someone who takes Admin out of an existing Administrators role would find it back after the next check. A role that has just been created cannot have had anyone taken out of it, so tying the link to creation is the narrow condition that is always right. The price is that a database already left with an empty role stays as it is, and an administrator has to add the member there by hand.

That condition brings a new demand with it. If the role were saved at once, as now, and the step for the user then failed, the next call would find the role, report it as not created, and never add the link. The failure would turn into exactly the lasting gap I want to close. Until now a partial run has mostly been harmless for an empty database, since the next call creates whatever is still missing, but with a link that depends on what happened in the same call it no longer is.

So the three steps have to be saved together. The session is local to CheckRoles, which makes this simple: I begin a transaction on it once the connection is assigned, run the steps, and commit at the end. The Save calls inside the steps stay where they are and take effect with the commit. On an exception I roll back if the session is still in a transaction and rethrow with a bare throw, so a caller still gets the original exception. The InTransaction test is there because I do not want to rely on what state a failed commit leaves the session in.

Suppose saving the Admin user fails on a database that has neither role. At present both roles are already stored by then. With the transaction nothing is stored, and the next call again sees null for Administrators, reports it as created and attaches Admin. That is a difference a caller could notice after a failure, and it is the one I want. I expect the database provider to apply the commit as a single unit, which probably holds here but is worth confirming against a real VistaDB file.

To keep the try block readable I split the steps into three private methods, one for each object, and leave CheckRoles with the session, the transaction and the order of the calls. The permissions given to each role and the names of the Admin user do not change. The lookups do not depend on each other's unsaved objects, since each searches for a different name or type, so running them before the commit does not alter what they find. CheckRoles keeps its signature and stays static and public.

Two comments need attention. The opening description says that objects are created only when a lookup finds none and that repeated calls add nothing; it should now also mention the membership and the single transaction. The remark that admin is never null by the time the user is looked up refers to a first block that is now a method of its own, so the reason for the link belongs there instead.

A test should start from a complete database, delete the Administrators role, call CheckRoles and expect Admin to be a member of the new role. A second should take Admin out of an existing Administrators role and check that another call leaves it out. A third should call CheckRoles twice on an empty database and count two roles, one user and one membership. If a failure can be forced while the user is being saved, a fourth should show that no role has been stored and that the following call produces the full set.

@@ -1,7 +1,10 @@
 /*
  * Seeds and configures role-based security. CheckRoles opens its own session on the VistaDB data
  * location and creates the Administrators and Users roles and an Admin user only when a lookup by
- * name finds none, so repeated calls add nothing. GetSecurity and GetAutoLoginSecurity build a
+ * name finds none. When the Administrators role has to be created while an Admin user is already
+ * there, that user is put into the new role. The whole check is committed as one transaction, so a
+ * failure saves none of these objects, and repeated calls on a complete database add nothing.
+ * GetSecurity and GetAutoLoginSecurity build a
  * SecurityComplex over the same User and Role types and differ only in the authentication they
  * attach. The last two helpers report whether a user holds the Administrators role and whether the
  * current user may edit the model.
@@ -27,7 +30,34 @@
             // before the first query.
             Session x = new Session(new DevExpress.Xpo.Metadata.ReflectionDictionary());
             x.Connection = QuabeRa.Builder.Core.Factory.Connection.GetVistaDBConnection(SoftwareSingleton.Datalocation);
+            // The roles and the user are saved together. If the Administrators role were stored
+            // without its Admin member, the next call would find the role and never add the member.
+            x.BeginTransaction();
+            try
+            {
+                bool adminRoleCreated;
+                Role admin = CheckAdministratorsRole(x, out adminRoleCreated);
+                CheckUsersRole(x);
+                CheckAdminUser(x, admin, adminRoleCreated);
+                x.CommitTransaction();
+            }
+            catch
+            {
+                if (x.InTransaction)
+                {
+                    x.RollbackTransaction();
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Finds or creates the Administrators role and never returns null. roleCreated tells
+        /// whether the role is new and therefore has no members yet.
+        /// </summary>
+        private static Role CheckAdministratorsRole(Session x, out bool roleCreated)
+        {
             Role admin = x.FindObject<Role>(new BinaryOperator("Name", "Administrators"));
+            roleCreated = admin == null;
             if (admin == null)
             {
                 admin = new Role(x);
@@ -43,6 +73,13 @@
                 admin.AddPermission(new EditModelPermission(ModelAccessModifier.Allow));
                 admin.Save();
             }
+            return admin;
+        }
+        /// <summary>
+        /// Creates the Users role when there is none.
+        /// </summary>
+        private static void CheckUsersRole(Session x)
+        {
             Role user = x.FindObject<Role>(new BinaryOperator("Name", "Users"));
             if (user == null)
             {
@@ -59,15 +96,27 @@
                 user.AddPermission(new EditModelPermission(ModelAccessModifier.Deny));
                 user.Save();
             }
-            // By this point admin is never null, because the first block either found or created
-            // it.
+        }
+        /// <summary>
+        /// Creates the Admin user when there is none, and makes it a member of the Administrators
+        /// role when either of the two is new.
+        /// </summary>
+        private static void CheckAdminUser(Session x, Role admin, bool adminRoleCreated)
+        {
             User userAdmin = x.FindObject<User>(new BinaryOperator("UserName", "Admin"));
+            // An existing user is linked only to a role created in this call. Membership in a role
+            // that was already there is left as it was set up.
+            bool linkAdminRole = adminRoleCreated;
             if (userAdmin == null)
             {
                 userAdmin = new User(x);
                 userAdmin.UserName = "Admin";
                 userAdmin.FirstName = "Admin";
                 userAdmin.LastName = "";
+                linkAdminRole = true;
+            }
+            if (linkAdminRole)
+            {
                 userAdmin.Roles.Add(admin);
                 userAdmin.Save();
             }
